Cancelling the region settings does not undo everything. The name, draw position and x-axis are written to the region as soon as the user changes them, and cancelling leaves them changed. Just showing a region can also alter its stored axis indexes. Cancel should return these values to what they were before editing, or to the last saved state if the user has saved since. The panel should then show the region's stored settings, with ampersands in the title displayed literally. Showing a region must not change it. Live updates while editing must keep working.

The control has two ways of getting values into the region. Most settings wait in their input controls until SaveProperties copies them back, so abandoning them costs nothing. The name, the draw position and the x-axis go straight into settings from their event handlers. CancelProperties has an empty body, so nothing ever takes those three back.

A concrete case shows it. A region is named "North", has draw position 3 and uses x-axis 0. The user types until the name reads "Northern", sets the position to 7 and picks axis 1, then cancels. Under the present lines settings holds "Northern", 7 and 1 at that point, and cancelling leaves them there. With the new behaviour the same sequence ends with "North", 3 and 0.

The simplest cure would be to stop writing live and let SaveProperties handle everything. I don't want that, because the name and draw position handlers also call UpdateItemNameOfSelectedNode on the parent form. That method probably reads the item's current name and position from settings, so deferring the writes would freeze the label while the user types. Live writing is useful; what it lacks is a way back.

Another option is to copy the values at the start of LoadProperties and restore the copy on cancel. That breaks if the panel is loaded more than once in a session, which probably happens when the user moves between items and returns. The second load would take the already edited name as the baseline. A copy made only at construction has the opposite flaw: it could go stale and overwrite a change that came from somewhere else.

So I remember a value at the moment it is first overwritten. Each of the three settings gets a small holder that stores the previous value on the first live write and ignores later ones. Typing "Northe", "Norther" and "Northern" therefore keeps "North" as the value to return to. A setting the user never touches has nothing remembered, and cancelling doesn't write to it at all.

The holder needs an explicit flag saying whether something is stored, because neither zero nor null can serve as a marker. Zero is a valid axis index and a valid draw position, and an unset name could be null. One generic private class covers the string and the two integers without repeating the bookkeeping.

Saving changes what cancel means. Once SaveProperties has run, the live values are accepted, so the remembered originals must be dropped at its end. If the user renames "North" to "South", saves, then types "Southern" and cancels, the result should be "South". Without forgetting on save, cancel would jump back past the saved state to "North". I still have to check when the properties form calls SaveProperties. If it does so when switching items, cancel goes back only to that switch.

LoadProperties has its own leak. It clamps a stale axis index by writing the clamped value into settings. With two axes and a stored XAxis of 5, merely showing the region turns 5 into 1, and with no axes it becomes -1. The user has edited nothing, yet the region has changed, and the same goes for YAxis. This matters more once cancel reloads the panel, since a reload that clamps would immediately undo part of the restoration.

I move the clamp to the selection itself. The combo box is rebound and shows the smaller of the stored index and the last item, while settings keeps the 5. The user still sees axis 1 selected, and saving copies the controls back, so a stale index is repaired at a deliberate point. Until then the region keeps the index it had before it was shown, just like one nobody has opened. Both axes need the same binding and selection steps, so a shared helper replaces the two parallel blocks.

After restoring the three values, CancelProperties calls LoadProperties. Restoring settings alone would leave the text box at "Northern" and the bound editors or colour at abandoned values, which a later save on the same control could write back. Reloading discards all of that in one step. The order matters: settings must be restored first, because the load reads from them.

Assigning values during a load raises the same change events as user input. The x-axis handler already checks bIsFirst before writing, but the name and draw position handlers don't. Today they merely write back the value just read. Now a load would also register as an edit and store an original, so all three writes must respect the flag. The handlers keep refreshing the title and calling the parent form during a load, so the selected node's label also follows a cancelled name or position. Whether that call is harmless while the form is closing is worth checking, though it is the same call that typing makes.

The title needs attention because cancel now reloads it. LoadProperties writes the raw name into gbOverview, while the text handler doubles ampersands. For "A&B", if only the draw position was changed and then cancelled, the text box already holds "A&B", no text event follows, and the raw assignment would treat the ampersand as a mnemonic. A single title helper, used by both paths and called after the text box is filled, always produces "A&&B" in the property and so a visible "A&B". It reads the text box rather than settings.Name, so a null name cannot make Replace fail.

The public surface stays as it is. The region settings create this control with managerSettings, themselves, false and a host, and that constructor signature isn't touched. CloseProperties also stays empty, because I have no evidence that closing means either accepting or rejecting the edits. The range label keeps its code after the live write, so rebinding and cancelling refresh it through the ordinary selection event.

Tests should pin down a few sequences. Several edits followed by cancel restore the first values, both in settings and in the controls. Edit, save, edit, cancel returns to the saved values. Loading twice between an edit and a cancel doesn't lose the original. Loading with an index of 5 and two axes selects item 1 and leaves 5 in settings, and cancelling leaves it there too. A name containing an ampersand should keep its doubled form in the title after a reload that doesn't change the text.

@@ -4,8 +4,9 @@
  * and name. The constructor binds the two axis combo boxes to the axis lists in managerSettings
  * and swaps four designer text boxes for DynValueEditor controls. LoadProperties copies settings
  * into the controls and SaveProperties copies them back. Name, draw position and x-axis changes
- * are also written at once by event handlers, and bIsFirst keeps the x-axis handler from writing
- * while the combo boxes are being bound.
+ * are also written at once by event handlers. The values they overwrite are remembered, so that
+ * CancelProperties can put them back; SaveProperties accepts the changes and forgets the old
+ * values. bIsFirst keeps the handlers from writing while the controls are being filled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,10 +28,16 @@
 
 		/// <summary>
 		/// True from construction until the first LoadProperties ends, and again while each later
-		/// LoadProperties runs, so axis selection events
-		/// raised while the combo boxes are bound do not overwrite settings.XAxis.
+		/// LoadProperties runs, so change events raised while the controls are filled are not
+		/// taken for edits and do not write into settings.
 		/// </summary>
 		bool bIsFirst = false;
+
+		// Values the live-written settings had before the user changed them. They are kept across
+		// repeated LoadProperties calls and dropped by SaveProperties or CancelProperties.
+		private readonly OriginalValue<string> originalName = new OriginalValue<string>();
+		private readonly OriginalValue<int> originalDrawPosition = new OriginalValue<int>();
+		private readonly OriginalValue<int> originalXAxis = new OriginalValue<int>();
 
 		#region C'tor
 		//---------------------------------------------------------------------
@@ -94,31 +101,9 @@
 		public void LoadProperties()
 		{
 			bIsFirst = true;
-			// Clearing the source first makes the combo box rebind even when the same list
-			// instance is assigned again, so added or removed axes show up.
-			cbxAxis.DataSource = null;
-			cbxAxis.DataSource = managerSettings.abSettings.AxisSettingsList;
-			cbyAxis.DataSource = null;
-			cbyAxis.DataSource = managerSettings.acSettings.AxisSettingsList;
-
-			// Clamps a stale index to the last item: with 2 axes, XAxis 5 becomes 1. With no axes
-			// it becomes -1 and no selection is made.
-			if (settings.XAxis > cbxAxis.Items.Count - 1)
-			{
-				settings.XAxis = cbxAxis.Items.Count - 1;
-			}
-			if (cbxAxis.Items.Count > 0)
-			{
-				cbxAxis.SelectedIndex = settings.XAxis;
-			}
-			if (settings.YAxis > cbyAxis.Items.Count - 1)
-			{
-				settings.YAxis = cbyAxis.Items.Count - 1;
-			}
-			if (cbyAxis.Items.Count > 0)
-			{
-				cbyAxis.SelectedIndex = settings.YAxis;
-			}
+			BindAxisList(cbxAxis, managerSettings.abSettings.AxisSettingsList, settings.XAxis);
+			BindAxisList(cbyAxis, managerSettings.acSettings.AxisSettingsList, settings.YAxis);
+
 			dynValueLeft.DynamicValue = settings.DynLeft;
 			dynValueRight.DynamicValue = settings.DynRight;
 			dynValueTop.DynamicValue = settings.DynTop;
@@ -136,8 +121,9 @@
 			rbFullHeight.Checked = settings.FullHeight;
 			rbHeightLimited.Checked = !settings.FullHeight;
 
-			gbOverview.Text = Properties.Resources.Region + " '" + settings.Name + "'";
 			tbChangeName.Text = settings.Name;
+			// TextChanged is not raised when the text stays the same, so the title is set here too.
+			UpdateOverviewTitle();
 
 			tTOpacity.SetToolTip(trackbOpacity, trackbOpacity.Value.ToString() + "%");
 
@@ -177,10 +163,20 @@
 			settings.BindToTicks = !rbFullWidth.Checked;
 			settings.FullHeight = rbFullHeight.Checked;
 
-		}
-
+			// From here on, cancelling returns to the state just saved.
+			AcceptLiveEdits();
+
+		}
+
+		/// <summary>
+		/// Puts back the settings that were written while editing, then refills the controls so
+		/// that values not yet saved are discarded as well.
+		/// </summary>
 		public void CancelProperties()
 		{
+			// The settings have to be restored first, because LoadProperties reads them.
+			RevertLiveEdits();
+			LoadProperties();
 			
 		}
 
@@ -195,16 +191,14 @@
 
 		private void tbChangeName_TextChanged(object sender, System.EventArgs e)
 		{
-			// The name is saved on every keystroke rather than in SaveProperties. Doubling "&"
-			// makes the group box show a literal ampersand instead of a mnemonic.
-			settings.Name = tbChangeName.Text;
-			gbOverview.Text = Properties.Resources.Region + " '" + settings.Name.Replace("&", "&&") + "'";
-
-			var parentForm = this.ParentForm as FDPropertiesForm;
-			if (parentForm != null)
-			{
-				parentForm.UpdateItemNameOfSelectedNode();
-			}
+			// The name is written on every keystroke rather than in SaveProperties.
+			if (!bIsFirst)
+			{
+				originalName.Remember(settings.Name);
+				settings.Name = tbChangeName.Text;
+			}
+			UpdateOverviewTitle();
+			UpdateSelectedNodeName();
 		}
 
 		private void cbxAxis_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -212,7 +206,10 @@
 			int newIndex = cbxAxis.SelectedIndex;
 			// Only the x-axis combo box has this handler, so YAxis changes only in SaveProperties.
 			if (!bIsFirst)
+			{
+				originalXAxis.Remember(settings.XAxis);
 				settings.XAxis = newIndex;
+			}
 			// The index is -1 for an empty or unbound list, which would fail the list indexing
 			// below.
 			if (newIndex < 0)
@@ -226,13 +223,12 @@
 
 		private void numDrawPosition_ValueChanged(object sender, System.EventArgs e)
 		{
-			settings.DrawPosition = (int)numDrawPosition.Value;
-
-			var parentForm = this.ParentForm as FDPropertiesForm;
-			if (parentForm != null)
-			{
-				parentForm.UpdateItemNameOfSelectedNode();
-			}
+			if (!bIsFirst)
+			{
+				originalDrawPosition.Remember(settings.DrawPosition);
+				settings.DrawPosition = (int)numDrawPosition.Value;
+			}
+			UpdateSelectedNodeName();
 		}
 
 		private void trackbOpacity_Scroll(object sender, System.EventArgs e)
@@ -245,6 +241,97 @@
 		}
 		#endregion Eventhandler
 
+		#region Live edits
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Keeps the value a setting had before its first live write. Later writes do not replace
+		/// it until Forget is called.
+		/// </summary>
+		private sealed class OriginalValue<T>
+		{
+			// A separate flag is needed because 0 and null are possible original values.
+			public bool IsSet { get; private set; }
+			public T Value { get; private set; }
+
+			public void Remember(T current)
+			{
+				if (IsSet)
+					return;
+				Value = current;
+				IsSet = true;
+			}
+
+			public void Forget()
+			{
+				Value = default(T);
+				IsSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered values back. Settings that were not edited are left alone.
+		/// </summary>
+		private void RevertLiveEdits()
+		{
+			if (originalName.IsSet)
+				settings.Name = originalName.Value;
+			if (originalDrawPosition.IsSet)
+				settings.DrawPosition = originalDrawPosition.Value;
+			if (originalXAxis.IsSet)
+				settings.XAxis = originalXAxis.Value;
+
+			AcceptLiveEdits();
+		}
+
+		/// <summary>
+		/// Makes the current settings the state that the next cancel returns to.
+		/// </summary>
+		private void AcceptLiveEdits()
+		{
+			originalName.Forget();
+			originalDrawPosition.Forget();
+			originalXAxis.Forget();
+		}
+		#endregion //Live edits
+
+		#region Display helpers
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Fills an axis combo box and selects the stored axis. A stale index is clamped for
+		/// display only: with 2 axes, index 5 selects item 1, and the setting keeps 5 until
+		/// SaveProperties. With no axes no selection is made.
+		/// </summary>
+		private static void BindAxisList(ComboBox comboBox, object axisList, int storedIndex)
+		{
+			// Clearing the source first makes the combo box rebind even when the same list
+			// instance is assigned again, so added or removed axes show up.
+			comboBox.DataSource = null;
+			comboBox.DataSource = axisList;
+
+			if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = System.Math.Min(storedIndex, comboBox.Items.Count - 1);
+			}
+		}
+
+		private void UpdateOverviewTitle()
+		{
+			// Doubling "&" makes the group box show a literal ampersand instead of a mnemonic.
+			gbOverview.Text = Properties.Resources.Region + " '" + tbChangeName.Text.Replace("&", "&&") + "'";
+		}
+
+		private void UpdateSelectedNodeName()
+		{
+			var parentForm = this.ParentForm as FDPropertiesForm;
+			if (parentForm != null)
+			{
+				parentForm.UpdateItemNameOfSelectedNode();
+			}
+		}
+		#endregion //Display helpers
+
 		#region IControlItem Members
 
 		/// <summary>
